The setters for the foreground and background highlight colors in the cell style repeat the same store, rebuild and notify sequence. That sequence should exist only once, so the two cannot drift apart. Colors, brushes and change notifications must behave exactly as they do today.

ForeColorHighlight and BackColorHighlight each carry a setter body with the same three steps: keep the incoming color, build a new SolidBrush from it, and call OnChanged. Only the two field names differ. The order matters, because anything reacting to the notification should already find the brush that belongs to the new color. With two copies, that rule has to be kept by hand twice, and a slip such as pairing the foreground color with the background brush would compile without complaint.

I want one private method that takes the color field and the brush field by reference, plus the new value, and performs the three steps. Each setter then only names its pair of fields. Returning a brush from a helper would be an alternative, but it would leave the assignment and the OnChanged call in both setters, so the order would still be duplicated. A ref argument must match the declared type of the field exactly, so the brush parameter is a Brush, as the highlight brush fields are. Other color properties whose brush fields have a more specific type could not be passed to it, which is why I keep this to the highlight pair.

Setting ForeColorHighlight to Color.Red today stores red in foreColorHighlight, puts a new red SolidBrush in foreBrushHighlight and calls OnChanged once. Through the shared method, the same fields receive the same values in the same order, again with one call. Assigning Color.Red a second time builds another brush and notifies again, both now and afterwards. I deliberately add no comparison with the old value, since skipping the notification would be a visible difference.

The property names, types and getters stay as they are, so callers need no adjustment. A test should set each highlight color in turn and check that the getter returns it, that Changed fires once, and that the matching brush already has the new color inside the handler. It should also confirm that setting one of the pair leaves the other's color and brush alone, because swapped arguments are the one mistake this shape still allows.

@@ -255,24 +255,23 @@
     public Color ForeColorHighlight
     {
       get { return foreColorHighlight; }
-      set
-      {
-        foreColorHighlight = value;
-        foreBrushHighlight = new SolidBrush(value);
-        OnChanged();
-      }
+      set { SetHighlight(ref foreColorHighlight, ref foreBrushHighlight, value); }
     }
 
     /// <summary>Setzt bzw. gibt die Hintergrundfarbe für Hervorhebungen.</summary>
     public Color BackColorHighlight
     {
       get { return backColorHighlight; }
-      set
-      {
-        backColorHighlight = value;
-        backBrushHighlight = new SolidBrush(value);
-        OnChanged();
-      }
+      set { SetHighlight(ref backColorHighlight, ref backBrushHighlight, value); }
+    }
+
+    /// <summary>Setzt eine Farbe für Hervorhebungen samt zugehörigem Brush.</summary>
+    private void SetHighlight(ref Color color, ref Brush brush, Color value)
+    {
+      // Notify last, so that Changed handlers already find the new brush.
+      color = value;
+      brush = new SolidBrush(value);
+      OnChanged();
     }
   }
 }
